The pooling translator promises that equal internal components always receive the same translated instance. That only holds when calls come one after another. If two callers translate equal components at the same moment, each can walk away with its own object, and the pool keeps whichever was stored last. Anything that relies on instance identity then breaks silently.

Make the promise hold for simultaneous calls too, including when several translators work on one pool. Slow translations must not block unrelated ones. An occasional redundant translation is acceptable as long as its result is never handed out. Sequential callers should get what they get today.

TranslateFrom looks in m_pool, and on a miss it calls m_translator, assigns the result through the indexer and returns that same result. The lookup and the assignment are two separate steps with the whole translation between them. Nothing stops another call from going through the same gap, and the assignment never asks whether somebody else has filled the entry. The comment above it says equal components always receive the same instance, and under overlapping calls that is simply not true.

Take two equal components a and b, translated on two threads. Both lookups miss. The first thread produces X, the second produces Y. The first stores X and returns X, then the second overwrites the entry with Y and returns Y. One caller holds X for good while every later caller gets Y. With the new lines both threads may still miss and both may still translate, but whoever reaches the second step first stores X, and the other finds X there, returns it and lets Y go. If the calls are sequential, a yields X and b then yields X, before and after.

The gate has to be chosen with care. A private lock object per translator looks like the obvious option, but the container registration of this open generic type states no lifetime, so each consumer probably gets its own translator. Separate translators would then hold separate locks while feeding what is probably one shared pool, and the race would survive. The thing they have in common is the pool, so I lock on m_pool. Locking on an object that came from outside is normally something I avoid, because other code could hold the same lock. Here that sharing is exactly what I want, and I note it on the field so nobody swaps it for a private object later. It still has to be checked that the cache implementation does nothing lengthy while locking on itself.

Holding the lock across the translation would also give one instance, and would save the duplicate work. I decide against it. Translation is the expensive part, and a component's translator may well call into translators for nested components that have pools of their own. Holding one pool's lock while waiting for another's invites a deadlock, and even without that, every unrelated miss would queue behind a slow one. Translating outside the lock and settling the winner afterwards keeps both critical sections down to a lookup, or a lookup and a store. The price is a translation that is sometimes thrown away, which is harmless provided translating has no side effects, as is probably the case here.

I put the first lookup under the lock as well. ICache as used here says nothing about whether a read may run beside a write, so guarding only the store would leave that question open. Hits now wait briefly for one another, which seems a fair price for not depending on the implementation. A miss costs one additional lookup.

A few edge cases follow from the new shape. If the translator throws, nothing has been stored and the exception reaches the caller, as it does now. If a translation ends up translating an equal component on the same thread, today the outer call overwrites the inner result; now the outer call finds the inner one and returns it. If the pool drops an entry, a later call translates afresh, so the documentation should promise one instance only for as long as the pool holds it. TranslateTo uses no pool and stays as it is.

A test should pin the race without relying on timing. A stub translator can, during its first call, run a second TranslateFrom for an equal component to completion on another thread, through a second translator built on the same pool. Both results must be the same reference, and so must a third, later call. That test would also hang or time out if somebody moved the translation inside the lock. A plain sequential test should confirm that the second of two equal components does not reach the inner translator at all.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Provides a document component translator that pools the components it translates from.
 	/// </summary>
+	/// <remarks>
+	/// Equal internal components receive one shared translated instance for as long as the pool holds it.
+	/// This also applies when they are translated at the same time, whether by one translator or by
+	/// several translators that work on the same pool.
+	/// </remarks>
 	public class PoolingDocumentComponentTranslator<TInternalDocumentComponent, TDocumentComponent> : IPoolingDocumentComponentTranslator<TInternalDocumentComponent, TDocumentComponent>
 		where TInternalDocumentComponent : class,
 	IEquatable<TInternalDocumentComponent>
@@ -15,7 +20,8 @@
 		private readonly IDocumentComponentTranslator<TInternalDocumentComponent, TDocumentComponent> m_translator;
 		/// <summary>
 		/// The pool is keyed by the internal component, so its Equals and GetHashCode decide which
-		/// components share one translated object.
+		/// components share one translated object. It is also the lock that guards every access to it:
+		/// translators can share a pool, so a lock owned by a single translator would not be enough.
 		/// </summary>
 		private readonly ICache<TInternalDocumentComponent, TDocumentComponent> m_pool;
 
@@ -43,11 +49,16 @@
 		/// <param name="internalDocumentComponent">The internal document component.</param>
 		public TDocumentComponent TranslateFrom(TInternalDocumentComponent internalDocumentComponent)
 		{
-			// On a miss, the translated result is stored before it is returned. Equal internal
-			// components then always receive the same translated instance, not a copy.
-			if (!m_pool.TryGetValue(internalDocumentComponent, out var documentComponent))
-				m_pool[internalDocumentComponent] = documentComponent = m_translator.TranslateFrom(internalDocumentComponent);
-			return documentComponent;
+			lock (m_pool)
+			{
+				if (m_pool.TryGetValue(internalDocumentComponent, out var pooledComponent))
+					return pooledComponent;
+			}
+
+			// Translate outside the lock, so that a slow translation does not block unrelated ones and
+			// a translator that uses other pools never waits for them while holding this one.
+			var translatedComponent = m_translator.TranslateFrom(internalDocumentComponent);
+			return PoolOrGetExisting(internalDocumentComponent, translatedComponent);
 		}
 
 		/// <summary>
@@ -59,5 +70,24 @@
 			// Translating back is not pooled, so every call produces a new internal component.
 			return m_translator.TranslateTo(documentComponent);
 		}
+
+		/// <summary>
+		/// Pools the translated component, unless an equal internal component has been pooled in the meantime.
+		/// </summary>
+		/// <param name="internalDocumentComponent">The internal document component.</param>
+		/// <param name="translatedComponent">The component that was just translated.</param>
+		/// <returns>The component that the pool holds, which every caller has to use.</returns>
+		private TDocumentComponent PoolOrGetExisting(TInternalDocumentComponent internalDocumentComponent, TDocumentComponent translatedComponent)
+		{
+			lock (m_pool)
+			{
+				// The first component stored wins. A later one is dropped and never handed out.
+				if (m_pool.TryGetValue(internalDocumentComponent, out var existingComponent))
+					return existingComponent;
+
+				m_pool[internalDocumentComponent] = translatedComponent;
+				return translatedComponent;
+			}
+		}
 	}
 }
